The daily sign-in page signs up badly when the player taps quickly or taps more than once. Each tap sends a new sign request and registers another reply handler, so a double tap can send two requests, and the reward window and package update may run more than once. After signing, the grid is redrawn by calling the page's start-up method again. A row that was clickable before may still react after its day is signed. One tap should give at most one request until the reply arrives, and signed days should never send anything.

Today `Awake` does everything. It looks up the content and the template row, reads the `Sign` config, and works out `signDay` as `ServerData.GetRoleData().SignDay + 1`. It then fills the rows through `Utils.ReloadViewListWithOldChild`. Every row whose `cnf.Id` is at least `signDay` gets a `Utils.ButtonEvent` handler. That handler does two things on each click. It sends `ReqSignDay`, and it calls `RegistFunc<ResSignDay>` with a fresh lambda. The lambda stores the new `SignDay`, opens the reward window, and when the window closes it adds the items and calls `Awake()` again to redraw.

The weak point is that registering the reply handler is tied to the click. Two taps before the reply means two requests and two `RegistFunc` calls. If `RegistFunc` appends handlers, which is likely since nothing here unregisters, one reply runs the lambda twice. That shows the reward window twice and adds the items to the package twice on the client. Even with a single tap, every later sign stacks another handler on top of the earlier ones. Nothing on the client stops a second request while the first is still in flight.

The redraw has a second weakness. Calling `Awake()` again refills the existing rows, because `oldIndex` restarts at 0. But a row that was unsigned and is now signed simply gets no new `ButtonEvent` call. If `ButtonEvent` adds a listener rather than replacing one, that row still sends a sign request when tapped. The take mark is correct, but the click is not.

I want three things. The reply handler should be registered once. A request should not go out while another is pending. A click should check the current `SignDay` at the moment it happens, not trust that the row still belongs to an unsigned day. To get there I split `Awake` in two. `Awake` now caches `content` and `prefab` in fields, registers the `ResSignDay` handler once, and calls a new `Refresh`. `Refresh` holds the row-building loop almost unchanged. The click goes to `OnSignClick(day)` and the reply goes to `OnSignDay(res)`. The reward callback calls `Refresh()` instead of `Awake()`, so redrawing no longer registers anything. I pass the handler as a `(ResSignDay res) => ...` lambda, the same way the file already calls `RegistFunc`, rather than a method group.

I thought about keeping the per-click registration and just adding the pending flag. That would stop the double send, but handlers would still pile up across separate signs. I also thought about making only the next day clickable, but the existing comment says every unsigned day is clickable on purpose. The request carries no day, so tapping any future day signs the next one, and I keep that behaviour. For the same reason I do not try to clear the listener on signed rows: I do not know whether `ButtonEvent` replaces or appends. A guard inside the click handler works either way.

In `Refresh` the day is captured per row as a local `day`, so the closure does not depend on `cnf`. `OnSignClick` returns early when `day <= ServerData.GetRoleData().SignDay`. It also returns early when the `waiting` flag is set. Otherwise it sets `waiting` and sends `ReqSignDay` with the same arguments as before. `OnSignDay` clears `waiting` first, then stores `res.SignDay` and opens the reward window as before. Clearing the flag on the reply, and not on window close, is safe because `SignDay` is already updated by then. Any further tap is judged against the new count.

Take a player with `SignDay` 3, so `signDay` is 4. Ids 1 to 3 show the take mark and ids 4 and up are clickable. Today, a double tap on day 4 sends two requests and registers two handlers, and each reply may trigger the window twice. With the new lines, the first tap sets `waiting` and sends. The second tap returns. The reply sets `SignDay` to 4 and clears `waiting`. If the reused row for day 4 still holds its old handler, a later tap on it checks 4 <= 4 and sends nothing. A tap on day 7 still sends one request and signs day 5, as it does today.

There are some edge cases. If the server never answers, `waiting` stays true and the page will not send again until it is rebuilt. That seems better than flooding requests, but it is worth checking whether the net layer reports failures here. Registering in `Awake` means a `SignDay` reply that arrives after this page is destroyed would still call `Refresh` on a dead object. The current code has the same exposure once any click has happened, and probably only this page sends `MsgId.SignDay`. The file header still says the callback re-runs Awake, so I reword it.

A test should check three things. Two quick clicks produce exactly one `ReqSignDay`. After one reply the item list is added to the package once. After signing, clicking a row whose id is now at or below `SignDay` sends no request.

@@ -1,8 +1,9 @@
 /*
  * Builds the daily sign-in grid from the Sign config, marking days already signed and making the
- * rest clickable. A click sends a sign request. The reply updates SignDay and shows the reward
- * window, whose callback adds the items to the package and re-runs Awake to redraw the grid with
- * the new count.
+ * rest clickable. A click sends a sign request, unless one is still waiting for its reply or the
+ * day has been signed since the row was built. The reply handler is registered once in Awake; the
+ * reply updates SignDay and shows the reward window, whose callback adds the items to the package
+ * and calls Refresh to redraw the grid with the new count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,27 @@
 /// </summary>
 public class SignPage : MonoBehaviour
 {
+    private Transform content;
+    private Transform prefab;
+    // Set while a sign request is waiting for its reply, so repeated clicks send only one.
+    private bool waiting = false;
+
     private void Awake()
     {
+        content = transform.Find("list/Viewport/Content");
+        // The first child is taken as the row template.
+        prefab = content.GetChild(0);
+        // The reply handler is registered once here, not on every click.
+        LogicService.GetInstance().net.RegistFunc<ResSignDay>(MsgId.SignDay, (ResSignDay res) =>
+        {
+            OnSignDay(res);
+        });
+        Refresh();
+    }
+
+    private void Refresh()
+    {
         PlanTable.ConfigManager manager = PlanTable.ConfigManager.GetInstance();
-        Transform content = transform.Find("list/Viewport/Content");
-        // The first child is taken as the row template.
-        Transform prefab = content.GetChild(0);
         List<PlanTable.Sign> confs = manager.GetConfigList<PlanTable.Sign>();
         // SignDay counts days already signed, so SignDay 3 gives signDay 4. Ids 1 to 3 then show
         // the take mark, and ids 4 and up get a click handler.
@@ -61,22 +77,35 @@
                 // setup callback, so it carries no day, and the signed count comes back in the
                 // reply's SignDay.
                 if (signDay <= cnf.Id)
-                    Utils.ButtonEvent(slot, () =>
-                    {
-                        LogicService.GetInstance().net.SendDataToServer<ReqSignDay>(MsgId.SignDay, null, false);
-                        LogicService.GetInstance().net.RegistFunc<ResSignDay>(MsgId.SignDay, (ResSignDay res) =>
-                          {
-                              ServerData.GetRoleData().SignDay = res.SignDay;
-                              TipsManager.GetInstance().ItemShowWindows(res.List, "签到奖励", () =>
-                              {
-                                  ServerData.AddItemToPackage(res.List);
-                                  // Re-running Awake starts oldIndex at 0 again, so the existing
-                                  // rows are refilled with the updated SignDay.
-                                  Awake();
-                              });
-                          });
-                    });
+                {
+                    int day = cnf.Id;
+                    Utils.ButtonEvent(slot, () => OnSignClick(day));
+                }
             });
         }
     }
+
+    private void OnSignClick(int day)
+    {
+        // A row reused from an earlier build may still carry its handler after its day was signed.
+        if (day <= ServerData.GetRoleData().SignDay)
+            return;
+        if (waiting)
+            return;
+        waiting = true;
+        LogicService.GetInstance().net.SendDataToServer<ReqSignDay>(MsgId.SignDay, null, false);
+    }
+
+    private void OnSignDay(ResSignDay res)
+    {
+        waiting = false;
+        ServerData.GetRoleData().SignDay = res.SignDay;
+        TipsManager.GetInstance().ItemShowWindows(res.List, "签到奖励", () =>
+        {
+            ServerData.AddItemToPackage(res.List);
+            // Refresh starts oldIndex at 0 again, so the existing
+            // rows are refilled with the updated SignDay.
+            Refresh();
+        });
+    }
 }
